The properties that decide which side-panel tabs are shown are hard to read. ModifyVis, GridVis, PropVis, ModelFilterVis, ResultFilterVis, ResultsVis and ReportFilterVis each spend ten lines or more on an if/else ladder whose only real content is one condition. PropVis is also written the other way round from the rest, naming the modes that hide it, which is easy to misread. Please make each of these rules readable at a glance, so that adding or reviewing a mode is straightforward. Every property must keep its name, type and result in every mode.

Seven properties here answer the same question: given the current graphic mode, is this part of the panel Visible or Collapsed? ModifyVis and GridVis compare mCurrentGraphicMode with Model, ResultFilterVis and ResultsVis compare it with Results, and ReportFilterVis compares it with ReportView. Each of them wraps that single comparison in a getter block, an if, an else and two returns. The fact that matters is one enum member, and it sits in the middle of ten lines that are otherwise identical.

That shape has a real cost. When five getters look the same except for one word, the eye slides over the word that differs. A copy that kept the wrong mode, or swapped the two returns, would look perfectly normal. Anyone who wants to know what is shown in Results mode has to scroll through several screens of scaffolding to collect the answer.

PropVis makes it worse because its polarity is reversed. Its condition lists Model and ReportView, and the first return is Collapsed, so the condition says when the property is hidden. Every neighbour uses the condition to say when it is visible. The summary above it explains the rule in words, which helps, but the code should be readable in the same direction as the others.

ModelFilterVis is the one with a genuine second case. It is Visible in Model mode, and also in Results mode when Filters.ResultFilter.Filter.ShowModel is set. Today that is an if, an else if and an else, with the same Visible return written twice. It is really one condition with an or in it, and I want it to appear as one.

The approach I settle on is a small private static function, VisibleWhen, which turns a bool into Visible or Collapsed, plus expression-bodied properties that pass it their condition. After that ModifyVis reads as visible when the mode is Model, and nothing else is on the line. The choice of Collapsed, as opposed to Hidden, is then made in one place for all seven properties, where today it is repeated in each getter.

The obvious alternative is a conditional operator in each property without any function. That is shorter than what exists, but it still repeats both Visibility members seven times and still leaves room for one of them to be written backwards, which is exactly the PropVis problem. Another route is to expose plain bool properties and let a converter in the markup produce the Visibility. That changes the type of public properties and needs matching markup changes, so it is a larger step than the problem deserves.

I also consider having GridVis simply return ModifyVis, since their summary says they share one rule. I prefer to keep them as two independent conditions. They describe two different things that happen to agree today, and tying one to the other would mean that a later change to the first silently moves the second. With each rule on a single line, the duplication costs almost nothing.

Turning PropVis round needs care, because negating an or gives an and. The new condition is that the mode differs from Model and also differs from ReportView. In Model mode the present first comparison is true and the result is Collapsed; in the new form the first inequality is false, so VisibleWhen receives false and gives Collapsed. In ReportView the present second comparison is true, again Collapsed; the new second inequality is false, again Collapsed. In Results, both present comparisons fail and the else gives Visible, while both new inequalities hold and give Visible as well. Writing an or between the inequalities would make the property visible everywhere, so that is the mistake to watch for.

For ModelFilterVis, take Results with ShowModel false. The present code fails the first test, fails the second because ShowModel is false, and returns Collapsed. The new condition is false or (true and false), which is false, so Collapsed again. With ShowModel true both forms give Visible. The evaluation order also survives: in Model mode the or stops at once, and in any mode other than Results the and stops before ShowModel is read, just as the else if does now. I put parentheses around the and so that nobody has to recall precedence.

Two language details are worth checking. Inside a control, the name Visibility is both the enum type and an inherited instance property, and VisibleWhen is static. C# resolves Visibility.Visible to the type in that situation, so the static function compiles without a qualified name. Expression-bodied properties need C# 6, which the project probably already builds with; I avoid anything newer, such as switch expressions, so as not to raise that requirement.

On the outside nothing should move. The properties stay public, read-only and of type Visibility, with the names they have now, and that matters because the markup probably binds to them by name, where a rename would fail quietly at run time. The moment and surface views call Refresh on InteractionGraphInspector, and that property only gains a private neighbour above it. The existing summaries remain true: ModifyVis and GridVis are still visible in Model mode only, and PropVis is still the inverse extended to ReportView.

A test should pin the full table, not only the happy cases: for every member of CSGraphicMode, the expected value of each of the seven properties. The rows that earn their place are PropVis in Model, ReportView and None, where the last must be Visible, and ModelFilterVis in Results with ShowModel both ways. Creating the control probably needs a single-threaded apartment and the loaded markup, so if that proves awkward, the same table can be walked by hand by switching views and toggling ShowModel.

@@ -217,42 +217,16 @@
         /// <summary>
         /// ModifyVis and GridVis share one rule: they are visible in Model mode only.
         /// </summary>
-        public Visibility ModifyVis
-        {
-            get
-            {
-                if (CSGraphicMode.Model == mCurrentGraphicMode)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-        }
-
-        public Visibility GridVis
-        {
-            get
-            {
-                if (CSGraphicMode.Model == mCurrentGraphicMode)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-        }
+        public Visibility ModifyVis => VisibleWhen(CSGraphicMode.Model == mCurrentGraphicMode);
+
+        public Visibility GridVis => VisibleWhen(CSGraphicMode.Model == mCurrentGraphicMode);
 
         /// <summary>
         /// This is the inverse of the rule above, extended to ReportView: it is hidden in Model and
         /// ReportView and visible in every other mode, including None.
         /// </summary>
-        public Visibility PropVis
-        {
-            get
-            {
-                if (CSGraphicMode.Model == mCurrentGraphicMode || CSGraphicMode.ReportView == mCurrentGraphicMode)
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
-            }
-        }
+        public Visibility PropVis => VisibleWhen(
+            CSGraphicMode.Model != mCurrentGraphicMode && CSGraphicMode.ReportView != mCurrentGraphicMode);
 
         /// <summary>
         /// Supplies the filter caption: in Model mode the tab reads "Filter", and elsewhere it
@@ -273,51 +247,15 @@
         /// The model filter also appears in Results mode, but only when the result filter's
         /// ShowModel is set; for example, Results with ShowModel false gives Collapsed.
         /// </summary>
-        public Visibility ModelFilterVis
-        {
-            get
-            {
-                if (CSGraphicMode.Model == mCurrentGraphicMode)
-                    return Visibility.Visible;
-                else if (CSGraphicMode.Results == mCurrentGraphicMode && Filters.ResultFilter.Filter.ShowModel)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-        }
-
-        public Visibility ResultFilterVis
-        {
-            get
-            {
-                if (CSGraphicMode.Results == mCurrentGraphicMode)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-        }
-
-        public Visibility ResultsVis
-        {
-            get
-            {
-                if (CSGraphicMode.Results == mCurrentGraphicMode)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-        }
-
-        public Visibility ReportFilterVis
-        {
-            get
-            {
-                if (CSGraphicMode.ReportView == mCurrentGraphicMode)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-        }
+        public Visibility ModelFilterVis => VisibleWhen(
+            CSGraphicMode.Model == mCurrentGraphicMode
+            || (CSGraphicMode.Results == mCurrentGraphicMode && Filters.ResultFilter.Filter.ShowModel));
+
+        public Visibility ResultFilterVis => VisibleWhen(CSGraphicMode.Results == mCurrentGraphicMode);
+
+        public Visibility ResultsVis => VisibleWhen(CSGraphicMode.Results == mCurrentGraphicMode);
+
+        public Visibility ReportFilterVis => VisibleWhen(CSGraphicMode.ReportView == mCurrentGraphicMode);
 
         /// <summary>
         /// These five diagram modes are the only ones that show the interaction-graph filter.
@@ -340,6 +278,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a visibility rule to Visible when it holds and to Collapsed otherwise.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition) =>
+            condition ? Visibility.Visible : Visibility.Collapsed;
 
         public UI.Inspector.Inspector InteractionGraphInspector
         {
